Outlined text cannot be drawn at any size but the font's own. DrawShadowString takes a scale for both the string and the StringBuilder forms, but DrawOutlineString only takes colour and alpha. A screen that scales its menu text therefore has to drop the outline, or keep a separate font for each size. Outlined text should take the same scale option as shadowed text, for both text types. The existing calls without a scale must keep drawing exactly as they do now.

The outline helpers draw the message five times. Four black passes go at the diagonal one-pixel offsets, starting from position minus Vector2.One and stepping actPos by two. The fifth pass draws the message in the requested colour back at the original spot. Every pass uses the short SpriteBatch.DrawString overload with only font, text, position and colour, so the glyphs are always drawn at scale 1. The StringBuilder version has the same five passes. Neither version gives the caller any way to change the size.

The shadow helpers already cover this. Their full forms take a float scale and use the long DrawString overload with rotation 0, origin Vector2.Zero, the scale, SpriteEffects.None and depth 0. The shorter overloads pass 1 through. The scaling is also evidently a real need in this program. Menu code passes MenuEntry.Scale into the Draw helpers, and background code passes Scale into DrawRect. Outlined text is the odd one out among the text helpers.

I want the outline helpers to match the shadow helpers. Each of the string and StringBuilder forms gets a full version that takes scale between position and colour. That is the same place DrawShadowString puts it. The current five-argument signatures become thin forwarders that pass a scale of 1. Existing calls of the form (font, message, position, color, alpha) still bind to the same signature, and at scale 1 the long DrawString overload draws the same as the short one. So their output does not change.

The first question is whether to scale the position. The file has two answers to that. The DrawString(font, text, position, scale, color) extension multiplies the position by the scale. DrawShadowString uses the position as given and scales only the glyphs. The outline helper is a sibling of the shadow helper in purpose and signature, so I follow DrawShadowString and leave the position unscaled. A caller who wants the layout scaled too can scale the position before the call, as is already done for shadowed text. Scaling it inside the helper would make the two text-effect helpers disagree for the same arguments.

The second question is whether the one-pixel offsets should grow with the scale. DrawShadowString always offsets by Vector2.One, whatever the scale. At a scale of 0.5, scaling the offsets would give half-pixel positions that smear the outline rather than frame the text. At large scales a one-pixel outline stays crisp, even if it is thin. So I keep the offsets at exactly one pixel, and the outline stays what the header calls a one-pixel outline. The doc comment needs to say so, because a reader might reasonably expect otherwise.

An example shows the difference. Take the text "Hi" at (10,10) with alpha 1. Today the only option is the native size: black copies at (9,9), (9,11), (11,11) and (11,9), then the coloured text at (10,10), all at scale 1. With the new overload and a scale of 2, the five passes land on the same five points. Each copy is drawn at twice the size, grown from its top-left corner. The outline still sits one pixel around the enlarged glyphs. With a scale of 1 the result matches today's, pass for pass.

Alpha keeps working as before. The outline colour is still Color.Black times alpha, and the text colour is still premultiplied by alpha before the passes. The existing comment about premultiplied blending stays true. Depth and effects are fixed at 0 and SpriteEffects.None, exactly as in the shadow helpers, so sort order in the caller's batch is unchanged.

There are a few edge cases. A scale of 0 makes DrawString draw nothing visible, the same as DrawShadowString with a scale of 0, and I do not add a guard the shadow helper lacks. A negative scale would flip the glyphs about their origin. That too matches what the shadow helper already allows, so I leave it alone. Null messages behave as they do now in the outline helpers: nothing here adds or removes a check.

Three other places change. The file header lists what the shorter overloads supply, and it must now mention that the shorter DrawOutlineString overloads supply a scale of 1. Otherwise it describes only the shadow helpers. The summary on the string outline overload moves to the full version and gains a sentence on scaling. The StringBuilder summary still says it is the same five-pass outline as the string overload, and that stays accurate. Callers elsewhere in the program need no change. Any that want larger outlined text can now pass a scale instead of keeping another font.

A test should check four things. First, at scale 1 the five DrawString calls receive the same positions and colours as before: (9,9), (9,11), (11,11), (11,9), then (10,10) for a start of (10,10). Second, at scale 2 the positions are identical while the scale argument is 2 on every pass. Third, the StringBuilder and string forms produce the same sequence for the same input. Fourth, the colour of the last pass is the requested colour times alpha, while the first four passes are black times alpha.

@@ -1,8 +1,9 @@
 /*
  * SpriteBatch helpers for text with a drop shadow or a one-pixel outline, scaled textures and
  * images, solid and outlined rectangles made from the blank texture, and a full-viewport fade. The
- * shorter DrawShadowString overloads supply scale 1 or alpha 1 and forward to the full string or
- * StringBuilder versions. Every helper draws into a batch that the caller has already begun.
+ * shorter DrawShadowString overloads supply scale 1 or alpha 1, and the shorter DrawOutlineString
+ * overloads supply scale 1, then forward to the full string or StringBuilder versions. Every
+ * helper draws into a batch that the caller has already begun.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,12 +39,18 @@
                 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, Color color, float alpha)
+        {
+            spriteBatch.DrawOutlineString(font, message, position, 1, color, alpha);
+        }
+
         /// <summary>
         /// Draws the text in black at the four diagonal one-pixel offsets, then in the given colour
         /// on top at the original spot. Trace from (10,10): outlines at (9,9), (9,11), (11,11) and
-        /// (11,9), then the text at (10,10).
-        /// </summary>
-        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, Color color, float alpha)
+        /// (11,9), then the text at (10,10). As with DrawShadowString, only the glyphs are scaled,
+        /// from their top-left corner; the position and the one-pixel offsets are used as given.
+        /// </summary>
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, float scale, Color color, float alpha)
         {
             Color outlineColor = Color.Black * alpha;
             // Multiplying a Color by alpha scales all four channels, which is how a fade works
@@ -51,16 +58,21 @@
             color *= alpha;
 
             Vector2 actPos = position - Vector2.One;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y += 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.X += 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y -= 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y += 1;
             actPos.X -= 1;
-            spriteBatch.DrawString(font, message, actPos, color);
+            spriteBatch.DrawString(font, message, actPos, color,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, Color color)
@@ -83,25 +95,35 @@
                 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, Color color, float alpha)
+        {
+            spriteBatch.DrawOutlineString(font, message, position, 1, color, alpha);
+        }
+
         /// <summary>
         /// The same five-pass outline as the string overload, taking a StringBuilder instead.
         /// </summary>
-        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, Color color, float alpha)
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, float scale, Color color, float alpha)
         {
             Color outlineColor = Color.Black * alpha;
             color *= alpha;
 
             Vector2 actPos = position - Vector2.One;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y += 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.X += 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y -= 2;
-            spriteBatch.DrawString(font, message, actPos, outlineColor);
+            spriteBatch.DrawString(font, message, actPos, outlineColor,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
             actPos.Y += 1;
             actPos.X -= 1;
-            spriteBatch.DrawString(font, message, actPos, color);
+            spriteBatch.DrawString(font, message, actPos, color,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
